The reply tests for telegrams only learn that input was refused somewhere, not at which byte. A broken reply refused too early looks the same as one refused at the faulty byte, and the second reply in the parsing test ignores the result altogether. Nothing covers a reply that is still unfinished either. We want these tests to pin the exact byte at which a telegram stops taking input, for complete and broken replies, and to show that an unfinished reply keeps taking it. Otherwise a framing regression could slip through unnoticed.

The Feed helper pushes reply bytes into a telegram one at a time and returns false as soon as SetNewInput refuses one, or true if none is refused. Its own summary says that a refusal happens both for a completed reply and for a broken one. So false carries very little: it says that input stopped, and neither why nor where. The why is covered by the status checks that follow, but the where is lost inside the helper.

That matters most for the broken replies. Take 0xF0, 5, 8, which is there because the control byte should be 9. Today Feed returns false whether the telegram refuses the 8, the 5 or even the 0xF0. As long as the status ends up as ERROR, a parser that gives up one byte too soon passes just as well as a correct one. The same goes for 0xF0, 5, 9, 0, 0, 1, 0x22, 0x33, whose purpose is the missing stop byte: refusing it at the length would probably leave the same ERROR behind, and the case would no longer test what its comment promises.

The good replies have a milder form of the same gap. For 0xF0, 5, 9, 0, 0, 2, 0xAB, 0x0F, 0x0F the test expects false, and the comment explains that only the final 0x0F ends the frame. The assertion itself doesn't say that; it holds for a refusal at either 0x0F. The reply with status 4, fed after ClearTelegram, doesn't look at the result of Feed at all.

I want Feed to return the number of bytes taken before the first refusal. That number is also the zero-based position of the refused byte, so one value answers both questions. If nothing is refused, it equals the length of the input, which is what true means today. The nine-byte good reply then gives 8 instead of false, the status 4 reply gives 6, and 0xF0, 5, 8 gives 2.

An alternative is to keep the boolean and add an out parameter for the position, but Feed takes its bytes through params, which has to stay last, so every call would carry an extra argument in the middle. Returning -1 when nothing is refused would also work, yet it adds a special value where the plain count is already unambiguous: a count below the length means a refusal, and a count equal to it means the telegram is still waiting. Feed is private to the test class, so changing its return type affects only the calls here.

For the broken replies I could compare against the length minus one, since each of the four cases goes wrong in its last byte. I prefer to put the expected position beside each reply. The values are 0, 1, 2 and 7, they read naturally next to the comments naming the fault, and a later case with bytes after the fault would fit without reworking the assertion. The status and data checks after it stay as they are.

With a count available, unfinished replies become worth testing. The bytes 0xF0, 5, 9 stop short of the status and the length, so all 3 must be taken. More interesting is 0xF0, 5, 9, 0, 0, 1, 0x0F: the length announces one data byte, so this 0x0F is data, and all 7 bytes must be taken with the stop byte still to come. With one more 0x0F the reply is complete, and the count is again 7, but now out of 8. These two side by side pin the difference between a stop byte and a data byte of the same value.

Two further cases belong with them. A start byte used as data, 0xF0 at position 6, must not upset the parser, so input stops at the 0x0F in position 7. And with a length of 0 followed by two 0x0F bytes, the first ends the frame, so the count is 6 and the surplus byte is never offered. I leave status checks out of this group, because what GetStatus should report halfway through a reply is a separate question, and the parsing test already checks the status of complete replies.

The summary on Feed has to describe the count, including that the stop byte of a complete reply is itself refused, since otherwise 8 for a nine-byte reply looks like an off-by-one mistake. The opening comment should mention the stopping position as well. All the expected positions follow from the frame layout these replies already use, so the telegram class should need no change; if one of them fails, it points at the parser, and the expectation shouldn't simply be adjusted to match.

@@ -1,7 +1,7 @@
 /*
  * Tests Telegram framing: requests built from a function code, an optional Link, a control byte
  * and data, and replies fed byte by byte through SetNewInput until the telegram stops taking
- * input.
+ * input, together with the position of the byte at which it stops.
  */
 using GartarioServiceLibrary.Data;
 using Xunit;
@@ -11,19 +11,23 @@
     public class TelegramTests
     {
         /// <summary>
-        /// Returns false at the first byte SetNewInput refuses, which the tests show for both a
-        /// completed reply and a broken one.
+        /// Returns how many bytes SetNewInput takes before the first one it refuses, which is also
+        /// the position of the refused byte. The stop byte of a completed reply is refused like the
+        /// faulty byte of a broken one. If the count equals the length of the input, nothing was
+        /// refused and the telegram still waits for more.
         /// </summary>
-        private static bool Feed(Telegram oTelegram, params byte[] aucReply)
+        private static int Feed(Telegram oTelegram, params byte[] aucReply)
         {
+            int nTaken = 0;
             foreach (byte ucData in aucReply)
             {
                 if (!oTelegram.SetNewInput(ucData))
                 {
-                    return false;
+                    return nTaken;
                 }
+                nTaken++;
             }
-            return true;
+            return nTaken;
         }
 
         [Fact]
@@ -40,6 +44,19 @@
             Assert.Equal(new byte[] { 0xF0, 0x40, 0, 1, 0, 0, 0x0F }, oNoLink.GetOutput());
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0xF0, 5, 9 }, 3)]                      // unfinished before the status
+        [InlineData(new byte[] { 0xF0, 5, 9, 0, 0, 1, 0x0F }, 7)]       // unfinished, 0x0F is data
+        [InlineData(new byte[] { 0xF0, 5, 9, 0, 0, 1, 0x0F, 0x0F }, 7)] // complete, second 0x0F stops
+        [InlineData(new byte[] { 0xF0, 5, 9, 0, 0, 1, 0xF0, 0x0F }, 7)] // complete, start byte as data
+        [InlineData(new byte[] { 0xF0, 5, 9, 0, 0, 0, 0x0F, 0x0F }, 6)] // complete, one byte too many
+        public void InputStopsOnlyAtStopByte(byte[] aucReply, int nTaken)
+        {
+            Telegram oTelegram = new Telegram(FC.READ_VALUE, new Link());
+            oTelegram.SetCB(9);
+            Assert.Equal(nTaken, Feed(oTelegram, aucReply));
+        }
+
         [Fact]
         public void ReplyIsParsedWithStatusAndData()
         {
@@ -47,7 +64,7 @@
             oTelegram.SetCB(9);
             Assert.Equal(ReturnCode.UNKNOWN, oTelegram.GetStatus());
             // The length 2 makes 0xAB, 0x0F the data, so only the final 0x0F ends the frame.
-            Assert.False(Feed(oTelegram, 0xF0, 5, 9, 0, 0, 2, 0xAB, 0x0F, 0x0F));
+            Assert.Equal(8, Feed(oTelegram, 0xF0, 5, 9, 0, 0, 2, 0xAB, 0x0F, 0x0F));
             Assert.Equal(ReturnCode.OK, oTelegram.GetStatus());
             Assert.Equal(new byte[] { 0xAB, 0x0F }, oTelegram.GetDataIn());
 
@@ -56,20 +73,21 @@
             // fed again.
             Assert.Equal(1, oTelegram.nRetryCounter);
             Assert.Null(oTelegram.GetDataIn());
-            Feed(oTelegram, 0xF0, 5, 9, 4, 0, 0, 0x0F);
+            Assert.Equal(6, Feed(oTelegram, 0xF0, 5, 9, 4, 0, 0, 0x0F));
             Assert.Equal(ReturnCode.Datalogger, oTelegram.GetStatus());
         }
 
         [Theory]
-        [InlineData(new byte[] { 0x00 })]                            // no start byte
-        [InlineData(new byte[] { 0xF0, 6 })]                         // other FC
-        [InlineData(new byte[] { 0xF0, 5, 8 })]                      // other control byte
-        [InlineData(new byte[] { 0xF0, 5, 9, 0, 0, 1, 0x22, 0x33 })] // no stop byte
-        public void BrokenReplyIsRefused(byte[] aucReply)
+        [InlineData(new byte[] { 0x00 }, 0)]                            // no start byte
+        [InlineData(new byte[] { 0xF0, 6 }, 1)]                         // other FC
+        [InlineData(new byte[] { 0xF0, 5, 8 }, 2)]                      // other control byte
+        [InlineData(new byte[] { 0xF0, 5, 9, 0, 0, 1, 0x22, 0x33 }, 7)] // no stop byte
+        public void BrokenReplyIsRefused(byte[] aucReply, int nTaken)
         {
             Telegram oTelegram = new Telegram(FC.READ_VALUE, new Link());
             oTelegram.SetCB(9);
-            Assert.False(Feed(oTelegram, aucReply));
+            // The bytes before the faulty one must still be taken.
+            Assert.Equal(nTaken, Feed(oTelegram, aucReply));
             Assert.Equal(ReturnCode.ERROR, oTelegram.GetStatus());
             Assert.Null(oTelegram.GetDataIn());
         }
